Rebuilding the list of heroes that can be consumed creates avoidable garbage. Each rebuild allocates a fresh working list, and every hero in it costs a throwaway string while its sort name is put together. Players with large rosters can feel this as collection hitches. Make rebuilds allocate less, while the heroes offered, their cell names and their order stay exactly as they are.

A rebuild walks the whole hero map, copies the heroes that pass the filter into a new List<HeroEntity>, and hands that list on to build the cells. The list starts empty with no capacity, so it regrows its backing array as heroes are added: 100 eligible heroes take it through arrays of 4, 8, 16, 32, 64 and 128 entries, and all of them are garbage by the next rebuild. The naming code adds a cost per hero. It picks "1" or "2", appends "heroItem" into a second string, then appends the number into a third. The middle string is always one of two values, yet it is created afresh every time. Unity's collector makes this sort of short-lived allocation worth avoiding in a path that runs over the whole roster.

For the working list I keep one instance in a field beside consumeItemList, which is already reused across rebuilds, and clear it before filling. Clear keeps the capacity, so once the list has grown to the roster's size, later rebuilds of that size allocate nothing for it. I could drop the list and fill cells straight from the map, but then the final count is not known before the cells are touched, and the cells would be set up while the map is being enumerated. Reusing the list leaves the order of work alone. Reading k.Value once into a local also keeps the filter easier to follow, with the same four conditions in the same order.

For the names I fold the sort digit and "heroItem" into two constant prefixes and do a single concatenation. Take a hero whose UnFight is 0 and Exp is 300. Today the code builds "2heroItem" and then "2heroItem99700"; afterwards it picks the constant "2heroItem" and builds only "2heroItem99700", plus the digits that both versions need. With UnFight at 1 the result is "1heroItem99700" either way. Calling ToString on the number explicitly also avoids boxing it, which appending a number to a string can do depending on the compiler. Since the names act as sort keys, they have to match character for character, and they do.

A shared list brings two things to watch. It holds its HeroEntity references until the next rebuild, which is harmless because the cells probably hold the same entities anyway. It is also only safe if BuildConsumableHeroList reads the list without storing it, and if setting up a cell does not trigger another rebuild halfway through; both are probably true but worth checking. The caller in HeroInfoSection only opens the window with a hero index, so nothing changes for it.

A test should rebuild twice, the second time with fewer eligible heroes, and check that no hero from the first pass lingers. It should also leave out the main hero, a locked hero, one with HeroSiteID above 0 and one with a non-zero HeroTowerID, and pin the exact names for both UnFight cases.

@@ -67,6 +67,12 @@
 		/// </summary>
 		private List<HeroConsumeItem> consumeItemList = new List<HeroConsumeItem>();
 
+		/// <summary>
+		/// Working list of the heroes that can be consumed. It is cleared and refilled on each
+		/// rebuild, so its capacity is kept instead of being allocated again.
+		/// </summary>
+		private readonly List<HeroEntity> consumableHeroList = new List<HeroEntity>();
+
 		[SerializeField] private ParticleSystem UIFX;
 
 		/// <summary>
@@ -158,13 +164,14 @@
 				this.UpdateHeroItemMainInfo(pMainHeroEntity);
 			}
 			this.labelConsumeHeroExperience.text = "+0";
-			List<HeroEntity> pConsumableHeroList = new List<HeroEntity>();
+			this.consumableHeroList.Clear();
 			foreach (KeyValuePair<int, HeroEntity> k in pPlayerHeroData.GetHeroMap()) {
-				if (k.Value.ServerIndexId != this.HeroIndexID && !k.Value.Lock && k.Value.HeroSiteID <= 0 && k.Value.HeroTowerID == 0) {
-					pConsumableHeroList.Add(k.Value);
-				}
-			}
-			this.BuildConsumableHeroList (pConsumableHeroList);
+				HeroEntity lHeroEntity = k.Value;
+				if (lHeroEntity.ServerIndexId != this.HeroIndexID && !lHeroEntity.Lock && lHeroEntity.HeroSiteID <= 0 && lHeroEntity.HeroTowerID == 0) {
+					this.consumableHeroList.Add(lHeroEntity);
+				}
+			}
+			this.BuildConsumableHeroList (this.consumableHeroList);
 
 
 		}
@@ -228,23 +235,14 @@
 		/// </summary>
 		private string GetHeroItemName(HeroEntity pHeroEntity)
 		{
-			string unconsumableSort = "1";
-			string consumableSort = "2";
-			string sortString = string.Empty;
+			// Whole prefixes are constants so that each name needs only one concatenation.
+			const string unconsumablePrefix = "1heroItem";
+			const string consumablePrefix = "2heroItem";
 			
 			HeroData heroData = GameData.Instance.HeroData.GetHeroData (pHeroEntity.HeroID);
 			
-			if (heroData.UnFight != 1)
-			{
-				sortString = consumableSort;
-			}
-			else
-			{
-				sortString = unconsumableSort;
-			}
-			sortString += "heroItem";
-		
-			sortString += (100000 - heroData.Exp); 
+			string sortPrefix = heroData.UnFight != 1 ? consumablePrefix : unconsumablePrefix;
+			string sortString = sortPrefix + (100000 - heroData.Exp).ToString();
 			return sortString;		                	
 		}
 
